Every assignment-producing method in the method builder repeats the same four steps by hand: create the assignment statement, set its left side, set its right side and append it to the body. That happens in eight methods. `AddAssignThisCreate` is also a line-for-line copy of `AddAssignCreate`.

Any future change to how assignments are emitted would have to be made in all of these places. A new assign helper would likely copy the pattern again.

Collapse this so that assignment statements are built in one place. The generated code for every existing call must stay exactly the same.

Today, each assignment method in the Assigns region builds a CodeAssignStatement the long way. It news up the statement, assigns Left, assigns Right, then calls `_codeMethod.Statements.Add(assign)`. Six of these methods target a named variable and put a CodeVariableReferenceExpression on the left. The two `AddBaseAssign` overloads put a property reference under base on the left and a CodePrimitiveExpression on the right. The only real differences between these methods are what goes on each side. The statement construction itself is identical boilerplate.

`AddAssignThisCreate` is the clearest case. Its own comment admits that the right side is a plain object creation with no this reference, "the same statement AddAssignCreate produces". Its body really is a second copy of `AddAssignCreate`: same left side, same CodeObjectCreateExpression from `type` and `parameters`, same append. Callers use it as `meth.AddAssignThisCreate(code.Id, "CustomCodeElement", refArg, refArg2, refArg3)`. Its signature is public, so it has to stay. But nothing justifies a separate implementation.

My plan is a single private helper that takes the left and right CodeExpression, builds the CodeAssignStatement and appends it to the wrapped method. Every assign method then only builds its two sides and hands them over. `AddAssignThisCreate` calls `AddAssignCreate(variableName, type, parameters)` directly, and I reword its comment to say it delegates. The old comment claimed equivalence but did not explain why the method has no body of its own.

One option is a helper that takes the variable name as a string and wraps it in a CodeVariableReferenceExpression. That fits the six variable-target methods but not the two `AddBaseAssign` overloads, whose left side is a property reference chain. A helper that takes a CodeExpression for the left side covers all eight methods with one signature. The variable-target callers pay only a `new CodeVariableReferenceExpression(variableName)` at the call site.

I also consider folding the invoke methods (`AddInvoke`, `AddBaseInvoke`, `AddThisInvoke`) into a shared helper. They share a pattern too, but it is a single line of construction plus an Add. A helper there saves little and blurs the task. The assignment duplication is the one with four repeated lines per method, so that is what I fix.

The helper stays private. `MethodRenderBuilder` subclasses this class and calls the public methods such as `AddAssignInvoke` and `AddVariableCreation`. A private member neither changes what it can call nor risks hiding one of its own members. All public names and signatures stay unchanged, including the `params CodeExpression[]` arrays, which are passed straight through as before.

Behaviour has to be byte-for-byte the same in the generated tree. Take `AddAssign("a", "b")`. Today it yields a CodeAssignStatement whose Left is a variable reference "a" and whose Right is a variable reference "b", rendered as "a = b;". With the helper it builds exactly those two references and the helper produces the same statement, so the output is still "a = b;".

A second example is `AddAssignThisCreate("x", "CustomCodeElement", r1, r2, r3)`. Today it builds the creation expression inline and emits "x = new CustomCodeElement(r1, r2, r3);". After the change it runs `AddAssignCreate` with the same arguments, which builds the same CodeObjectCreateExpression and goes through the helper. The statement and its position in the body are the same.

For `AddBaseAssign("Selection", "Text", string.Empty)`, Left is still base.Selection.Text and Right is still a CodePrimitiveExpression of the empty string. `AddAssignInvoke` keeps its explicit empty `new CodeExpression[]{}` argument array, so "text = output.ToString();" is unchanged.

The order of side construction changes slightly in some methods: the left reference is now created after the right-hand expression. These constructors have no side effects, so nothing observable moves. Each method still appends exactly one statement at the end of `Statements`, so the call-order guarantee described at the top of the file holds.

The existing comments about what each method emits still describe the results correctly, so I keep them next to the expressions they explain. The only comment that needs rewording is the one on `AddAssignThisCreate`.

A test should check each assign method's output against the statement it produces now. The left and right expression types and names matter most for `AddAssign`, `AddAssignInvoke` with zero arguments, `AddAssignBaseInvoke` with several arguments, and both `AddBaseAssign` overloads with a null and a non-null value. A separate test should check that `AddAssignThisCreate` and `AddAssignCreate` given the same inputs produce identical CodeDOM output.

@@ -137,67 +137,48 @@
 
 		public void AddAssign(string left, string right)
 		{
-			CodeAssignStatement assign			= new CodeAssignStatement();
-			assign.Left							= new CodeVariableReferenceExpression(left);
 			// Both sides are variable references, so the right side is emitted as a name and not
 			// as a string literal: ("a", "b") gives "a = b;".
-			assign.Right						= new CodeVariableReferenceExpression(right);
-			_codeMethod.Statements.Add(assign);
+			AddAssignStatement(new CodeVariableReferenceExpression(left), new CodeVariableReferenceExpression(right));
 		}
 
 		public void AddAssignCreate(string variableName, string type, params CodeExpression[] parameters)
 		{
-			CodeAssignStatement assign							= new CodeAssignStatement();
-			assign.Left											= new CodeVariableReferenceExpression(variableName);
 			CodeObjectCreateExpression objectCreateExpression	= new CodeObjectCreateExpression(type, parameters);
-			assign.Right										= objectCreateExpression;
-			_codeMethod.Statements.Add(assign);
+			AddAssignStatement(new CodeVariableReferenceExpression(variableName), objectCreateExpression);
 		}
 
 		public void AddAssignInvoke(string variableName, string objectName, string methodName)
 		{
-			CodeAssignStatement assign	= new CodeAssignStatement();
-			assign.Left					= new CodeVariableReferenceExpression(variableName);
 			CodeExpression variable		= new CodeVariableReferenceExpression(objectName);
 			// The method is invoked with no arguments; BuildRenderStatements uses this to emit
 			// "text = output.ToString();".
 			CodeMethodInvokeExpression methodInvokeExpression = new CodeMethodInvokeExpression(variable, methodName, new CodeExpression[]{});
-			assign.Right				= methodInvokeExpression;
-			_codeMethod.Statements.Add(assign);
+			AddAssignStatement(new CodeVariableReferenceExpression(variableName), methodInvokeExpression);
 		}
 
 		public void AddAssignBaseInvoke(string variableName, string methodName, params CodeExpression[] parameters)
 		{
-			CodeAssignStatement assign	= new CodeAssignStatement();
-			assign.Left					= new CodeVariableReferenceExpression(variableName);
 			CodeExpression expression	= new CodeBaseReferenceExpression();
 			// Emits "variableName = base.methodName(args);" with the given argument expressions in
 			// order.
 			CodeMethodInvokeExpression methodInvokeExpression = new CodeMethodInvokeExpression(expression, methodName, parameters);
-			assign.Right				= methodInvokeExpression;
-			_codeMethod.Statements.Add(assign);
+			AddAssignStatement(new CodeVariableReferenceExpression(variableName), methodInvokeExpression);
 		}
 
 		public void AddAssignThisCreate(string variableName, string type, params CodeExpression[] parameters)
 		{
-			CodeAssignStatement assign								= new CodeAssignStatement();
-			assign.Left												= new CodeVariableReferenceExpression(variableName);
-			// The right side is a plain object creation with no this reference, which is the same
-			// statement AddAssignCreate produces.
-			CodeExpression expression								= new CodeObjectCreateExpression(type, parameters);
-			assign.Right											= expression;
-			_codeMethod.Statements.Add(assign);
+			// The right side is a plain object creation with no this reference, so the statement
+			// is exactly the one AddAssignCreate produces and the call simply delegates to it.
+			AddAssignCreate(variableName, type, parameters);
 		}
 
 		public void AddAssignThisInvoke(string variableName, string methodName, params CodeExpression[] parameters)
 		{
-			CodeAssignStatement assign								= new CodeAssignStatement();
-			assign.Left												= new CodeVariableReferenceExpression(variableName);
 			// Emits "variableName = this.methodName(args);".
 			CodeExpression expression								= new CodeThisReferenceExpression();
 			CodeMethodInvokeExpression methodInvokeExpression = new CodeMethodInvokeExpression(expression, methodName, parameters);
-			assign.Right											= methodInvokeExpression;
-			_codeMethod.Statements.Add(assign);
+			AddAssignStatement(new CodeVariableReferenceExpression(variableName), methodInvokeExpression);
 		}
 
 		public void AddInvoke(string variableName, string methodName, params CodeExpression[] parameters)
@@ -230,13 +211,10 @@
 		{
 			CodeExpression baseReferenceExpression					= new CodeBaseReferenceExpression();
 			CodePropertyReferenceExpression propertyReferenceExpression = new CodePropertyReferenceExpression(baseReferenceExpression, propertyRef);
-			CodeAssignStatement assignStatement						= new CodeAssignStatement();
-			assignStatement.Left									= propertyReferenceExpression;
 			// value is wrapped in CodePrimitiveExpression, so it is emitted as a literal and
 			// should be a primitive such as a string, number, bool or null; ("Text", "Hi") gives
 			// base.Text = "Hi";.
-			assignStatement.Right									= new CodePrimitiveExpression(value);
-			_codeMethod.Statements.Add(assignStatement);
+			AddAssignStatement(propertyReferenceExpression, new CodePrimitiveExpression(value));
 		}
 
 		public void AddBaseAssign(string propertyRef1, string propertyRef2, object value)
@@ -246,10 +224,7 @@
 			// Chains two property references under base: ("Font", "Size", 12) gives base.Font.Size
 			// = 12;.
 			CodePropertyReferenceExpression propertyReferenceExpression2 = new CodePropertyReferenceExpression(propertyReferenceExpression1, propertyRef2);
-			CodeAssignStatement assignStatement						= new CodeAssignStatement();
-			assignStatement.Left									= propertyReferenceExpression2;
-			assignStatement.Right									= new CodePrimitiveExpression(value);
-			_codeMethod.Statements.Add(assignStatement);
+			AddAssignStatement(propertyReferenceExpression2, new CodePrimitiveExpression(value));
 		}
 
 		#endregion
@@ -303,5 +278,21 @@
 
 		#endregion
 
+		#region Methods - Helpers
+
+		/// <summary>
+		/// Appends "left = right;" to the method body. Every Assign method builds its two sides
+		/// and ends here, so assignment statements are created in one place.
+		/// </summary>
+		private void AddAssignStatement(CodeExpression left, CodeExpression right)
+		{
+			CodeAssignStatement assign	= new CodeAssignStatement();
+			assign.Left					= left;
+			assign.Right				= right;
+			_codeMethod.Statements.Add(assign);
+		}
+
+		#endregion
+
 	}
 }
